The history page only lets a user choose its period through two separate date pickers. Looking at today, or at the last week or month, means opening both and working out the start date by hand, although these are probably the periods people want most. Please offer one-tap choices for today, the last 7 days and the last 30 days, each ending today and counting today. A tap should give exactly that period whatever was chosen before, and the choice matching the current period should stand out. Picking dates by hand must keep working as it does now.

The date row holds two pickers and nothing else. The start picker is capped by DateMax through its MaximumDate binding, the end picker is floored by DateMin through MinimumDate, and each hands its new date to a command when DateSelected fires. That is enough to express any range, but every change of period costs two dialogs and some calendar arithmetic. The page knows nothing about a period as a whole, only about its two ends, and that is the gap I want to fill.

The natural place for the shortcuts is a row of three buttons right under the pickers. I want them to act on the pickers rather than on a separate notion of "current period", because the pickers already carry the path to the view model: DateSelected leads to the command, and the date itself travels back through a two-way binding. A button that sets the picker's Date goes down that same path, since Xamarin.Forms raises DateSelected when the date changes from code as well as from the dialog. The view model then sees what it would see from a user picking dates.

The alternative is a new command on the view model that takes a number of days. It would be tidy, and it could set both ends in one step, but it needs a member that this layout cannot assume exists, and it would create a second way of changing the range beside the two commands already in use. For three fixed shortcuts I prefer to stay inside the layout. If the view model later gains such a command, the buttons can be bound to it without changing how the row looks.

The part that needs care is the order in which the two dates are set, because the pickers limit each other. Take a range of 1 to 5 March, with today being 20 March, and a user who wants the last 7 days. The right answer is 14 to 20 March. If I set the start first, 14 March lies past the start picker's MaximumDate of 5 March, so the picker pulls it back to 5 March. Setting the end to 20 March afterwards leaves 5 to 20 March, which is sixteen days and not what the button promised.

Always setting the end first fails in the mirror case. If the chosen range lies in the future, say 25 to 28 March, an end of 20 March falls below the end picker's MinimumDate and is pushed up to 25 March. So the order has to depend on the current range. When the new start is on or before the current end, moving the start first is safe, and the end then has a floor that it can meet. When the new start is after the current end, moving the end first is safe, because it only moves later, and the start's cap follows it.

With that rule the first example takes the second branch: the end becomes 20 March, the range is briefly 1 to 20 March, and then the start becomes 14 March. The future example takes the first branch: the start becomes 14 March, then the end becomes 20 March. Under the present lines, reaching either result means choosing both dates by hand, and in the first example the user must even know to change the end first, since the start dialog stops at 5 March. Both branches rely on DateMin and DateMax notifying when they change, so that the opposite limit is refreshed in between; the existing limits depend on that too, so it probably holds, but it is worth checking.

A consequence of going through the pickers is that a tap can run both commands, one after the other, with an intermediate range in between. That is the same sequence a user produces by hand today, only faster. If each command starts a load, two loads may follow closely, and I should check that the view model lets the later one win. When only one end differs, only one command runs: from 14 to 20 March, tapping Today on 20 March moves the start to 20 March and leaves the end alone. Tapping the choice already in effect changes no date, so nothing runs; refreshing remains the job of the list's pull gesture.

For the day count I include both ends, so a range of n days starts at today plus one minus n. One day gives today to today, seven gives today and the six days before it. Counting from today minus seven would silently cover eight calendar days. I read DateTime.Today once per tap, so both ends come from the same day even if midnight passes in the middle, and I read it at the tap rather than when the page is built, because the page may stay open overnight.

Showing which choice is in effect should follow the pickers, not the last button pressed. If someone taps 7 days and then changes the start by hand, the emphasis must go away; if they happen to pick exactly the last 30 days by hand, it should appear on that button. So each button compares its own range with the two picker dates whenever either DateSelected fires, and turns bold on a match. A fresh DatePicker starts on today's date and raises nothing if the bound value is the same day, so the state also has to be worked out once while the row is built. After midnight the bold text can be out of date until the next date change, which I accept rather than run a timer.

The captions are plain English text set in code. If the app is localised, they should move to its resources, and that needs checking with whoever owns the wording. The day counts sit in a single array, so offering another length means adding a number and nothing else. The row does take some height away from the list below it, but one line of buttons seems a fair price for saving two dialogs.

The header comment currently says that every control is filled and driven by bindings, which stops being true for these buttons, so it has to name them as the exception. The comments beside the pickers should also say that dates now arrive from code and that order matters, since someone touching the limits later needs to know it. Outside the layout nothing has to move: the page is registered for navigation with its view model, and the main page finds it by the text HistoryPage, and neither depends on what the page contains.

A test should build the page with a stub view model that notifies on DateMin and DateMax, and tap each choice from three starting points: a range wholly in the past, one wholly in the future and one that already contains today. In each case both the pickers and the view model should end on the exact expected dates, and the past and future cases are the ones that catch a wrong order. It should also pin that a hand-picked change clears the bold text, that a hand-picked match sets it, and that tapping the active choice runs neither command.

@@ -1,9 +1,12 @@
 /*
- * Builds the history page's layout in code: a user summary row, a date-range row, status controls
- * and a grouped, pull-to-refresh history list, stacked vertically. Every control is filled and
- * driven by bindings whose paths are resolved against the page's binding context at runtime. Most
- * paths are taken by nameof from HistoryPageViewModel members.
+ * Builds the history page's layout in code: a user summary row, a date-range row, a row of quick
+ * ranges, status controls and a grouped, pull-to-refresh history list, stacked vertically. The
+ * quick-range buttons move the two date pickers; every other control is filled and driven by
+ * bindings whose paths are resolved against the page's binding context at runtime. Most paths are
+ * taken by nameof from HistoryPageViewModel members.
  */
+using System;
+
 using Xamarin.Forms;
 
 using Prism.Behaviors;
@@ -14,6 +17,10 @@
 {
 	public partial class HistoryPage : Xamarin.Forms.ContentPage
 	{
+		// Lengths in days of the ranges offered below the date pickers. Each range ends today and
+		// counts today, so 1 means today alone.
+		private static readonly int[] QuickRangeDays = { 1, 7, 30 };
+
 		private void InitializeComponentInCode()
 		{
 			var userNameLabel = new Label();
@@ -46,7 +53,8 @@
 			// start date after 10 March can be picked.
 			dateMinPicker.SetBinding(DatePicker.MaximumDateProperty, nameof(HistoryPageViewModel.DateMax));
 			// On DateSelected, the command receives the event's NewDate as its parameter rather
-			// than the whole event args; this runs alongside the two-way date binding.
+			// than the whole event args; this runs alongside the two-way date binding. The event is
+			// also raised for dates set from code, so the quick ranges reach the same command.
 			var dateMinBehavior = new EventToCommandBehavior
 			{
 				EventName = nameof(DatePicker.DateSelected),
@@ -57,7 +65,8 @@
 
 			var dateMaxPicker = new DatePicker();
 			dateMaxPicker.SetBinding(DatePicker.DateProperty, nameof(HistoryPageViewModel.DateMax), BindingMode.TwoWay);
-			// Mirrors the start picker, so the end date cannot be set before DateMin.
+			// Mirrors the start picker, so the end date cannot be set before DateMin. Code that moves
+			// both dates has to respect these two limits; see SelectQuickRange.
 			dateMaxPicker.SetBinding(DatePicker.MinimumDateProperty, nameof(HistoryPageViewModel.DateMin));
 			var dateMaxBehavior = new EventToCommandBehavior
 			{
@@ -72,6 +81,8 @@
 				Orientation = StackOrientation.Horizontal,
 				Children = { dateMinPicker, dateMaxPicker }
 			};
+
+			var quickRangePanel = CreateQuickRangePanel(dateMinPicker, dateMaxPicker);
 
 			// With grouping enabled, each item of HistoryItems is treated as a group holding its
 			// own rows.
@@ -109,6 +120,7 @@
 				{
 					userPanel,
 					datePanel,
+					quickRangePanel,
 					busyIndicator,
 					loadingLabel,
 					informationLabel,
@@ -117,5 +129,63 @@
 				}
 			};
 		}
+
+		private static StackLayout CreateQuickRangePanel(DatePicker dateMinPicker, DatePicker dateMaxPicker)
+		{
+			var panel = new StackLayout { Orientation = StackOrientation.Horizontal };
+
+			foreach (var days in QuickRangeDays)
+			{
+				var button = new Button { Text = days == 1 ? "Today" : $"{days} days" };
+				button.Clicked += (sender, args) => SelectQuickRange(dateMinPicker, dateMaxPicker, days);
+
+				// The emphasis follows the pickers rather than the last tap, so a date picked by
+				// hand clears or sets it as well.
+				Action updateEmphasis = () =>
+					button.FontAttributes = IsQuickRangeSelected(dateMinPicker, dateMaxPicker, days)
+						? FontAttributes.Bold
+						: FontAttributes.None;
+				dateMinPicker.DateSelected += (sender, args) => updateEmphasis();
+				dateMaxPicker.DateSelected += (sender, args) => updateEmphasis();
+				// A picker starts on today's date and raises no event when the bound date is the
+				// same, so the first state is set here.
+				updateEmphasis();
+
+				panel.Children.Add(button);
+			}
+
+			return panel;
+		}
+
+		private static void SelectQuickRange(DatePicker dateMinPicker, DatePicker dateMaxPicker, int days)
+		{
+			var end = DateTime.Today;
+			var start = GetQuickRangeStart(end, days);
+
+			// Each picker clamps its date to the other end of the range, so the end that would
+			// otherwise be in the way moves first.
+			if (start <= dateMaxPicker.Date)
+			{
+				dateMinPicker.Date = start;
+				dateMaxPicker.Date = end;
+			}
+			else
+			{
+				dateMaxPicker.Date = end;
+				dateMinPicker.Date = start;
+			}
+		}
+
+		private static bool IsQuickRangeSelected(DatePicker dateMinPicker, DatePicker dateMaxPicker, int days)
+		{
+			var end = DateTime.Today;
+			return dateMaxPicker.Date == end && dateMinPicker.Date == GetQuickRangeStart(end, days);
+		}
+
+		// Both ends count: 7 days ending on 20 March start on 14 March.
+		private static DateTime GetQuickRangeStart(DateTime end, int days)
+		{
+			return end.AddDays(1 - days);
+		}
 	}
 }
